The four migration-log closures only ever work on the log held in RsMigrationLog. A caller with a second log open cannot read or set its current Pme, Pme type or object type through them.

Let each closure take the log to work on as an optional last argument. Calls without it must behave as they do now. A call with that one extra argument should stop counting as an arity mismatch, while anything longer still should. Setting the Pme type on a different log must not change LogPmeTypeValue, which belongs to the usual log.

The closures are tied to a single log. Every body I look at obtains it by looking up RsMigrationLog in the environment it is given, and the argument checks leave no room for a caller to say otherwise. Ids 0 and 2 accept only an empty list, and the two binders behind ids 1 and 3 accept only a list of exactly one element. A caller holding another log therefore has no way to reach it here short of reassigning the variable around each call.

That workaround is unpleasant. It means saving the old value, setting the variable, calling, and restoring it even when the call fails. Anything else that reads RsMigrationLog in between sees the wrong log. An explicit argument confines the choice to a single call.

The structure already offers a natural route. apply adjoins a frame to the captured environment before running a body, and the body resolves its names through the result. If that frame also binds RsMigrationLog, the binding shadows the captured one for that body only. SetCurrentPmeTypeBody passes the looked-up RsMigrationLog to its setter, and the object type getter does the same with its own procedure, so neither call needs to change.

I consider giving each body a log parameter instead. That would alter the signatures of public methods and touch every lookup in them, all to carry a value the environment can already carry. Another option is a second set of closure ids for the variants with a log, but those would need constructing somewhere else before anyone could use them, whereas an optional argument works on the closures that exist.

The log goes last, so that the meaning of the first argument never shifts. For the setters the first element is still the Pme or the Pme type, and for the getters, which have no other argument, the log is the only element. Putting the log first would make a one-element setter call ambiguous.

The rule for the tail is the same in all four cases: nothing means the captured log, one element means that log, and more is a mismatch. I put it in one helper, BindLogArgs, which takes the remaining list and the frame built so far. The getters hand it their whole argument list and PairFrame.nil; the setters bind Pme first and hand it exp.cdr. It answers with a frame or with KStream.theEmptyStream, which is the signal apply already uses for a bad count.

Take id 2 called with (B), where B is another log. Today args is not Compound.nil, so frames becomes the empty stream and the call goes to the fallback. With the helper, exp.cdr is nil, the frame binds RsMigrationLog to B, and GetCurrentPmeBody runs against B. With an empty list the helper returns PairFrame.nil untouched, which is the very frame the getter adjoins today.

Now take id 3 called with (2 B). Today exp.cdr is (B) rather than nil, so BindPmeTypeArgs returns the empty stream. Afterwards the frame binds Pme to 2 and RsMigrationLog to B, and the setter receives B and 2. Called with just (2), the frame holds only Pme, the log comes from the captured environment, and the setter receives the same two values as before.

SetCurrentPmeTypeBody needs more thought, because it also copies Pme into LogPmeTypeValue before calling the setter. That is a single variable outside the argument frame, and it probably serves as the remembered type of the usual log. If setting a type on B overwrote it, a later reader would pair B's type with the wrong log. So the assignment should happen only when the log being written is the captured one.

I decide that by comparing the two lookups by reference: RsMigrationLog through the body's environment against RsMigrationLog through the closure's own. Without a log argument both resolve to the same binding, so the assignment runs as it does today. It also does the sensible thing when a caller passes the usual log explicitly, which a check on the argument count would get wrong. This assumes a lookup hands back the stored object itself, which is very likely but worth confirming.

The zero check in GetCurrentPmeBody needs no new logic. It applies IsZeroPredicate to RsMigrationLog as found through the environment, so a supplied log is the one tested. Passing a log for which the predicate gives something other than FALSE ends in TRUE, just as for the usual log. I add a sentence to the comment there, since it is not obvious from the body that the name may now refer to the caller's argument.

Improper lists deserve a moment. Today a pair whose tail is an atom fails the comparison with nil and gets the empty stream. A hard cast of the tail would turn that into an InvalidCastException, so I use as, and the helper treats a null tail as a mismatch. That keeps the result the same for a shape that probably never arises from an ordinary call.

One visible consequence follows from the wider arity. With CallXOperator as exp, a mismatch yields the empty stream, so a getter called with one argument or a setter called with two yields nothing in that mode today. Those calls now run the body. This is what the feature means, but any code that relies on such a call being refused would notice. Two arguments to a getter, three to a setter, or none to a setter still reach the fallback. The header comment and the binder's summary both state the old counts, so they have to change too.

A test should pin the unchanged calls first: each id at its present argument count uses the captured log, and id 3 still updates LogPmeTypeValue. Then each id with a second log should touch only that log, with LogPmeTypeValue left alone by id 3 unless the log passed is the usual one. One argument too many should still hit the fallback for all four. The Pme setter under id 1 probably resolves the log the same way as the others, and the second-log case for it confirms that.

@@ -1,9 +1,10 @@
 /*
  * Implements four migration-log closures, chosen by the closure id set at construction. Ids 0 and
- * 2 take no arguments and read the current object type or Pme. Ids 1 and 3 take one argument and
- * set the current Pme or Pme type. apply checks the argument count, binds the argument to Pme in a
- * frame adjoined to the captured environment, and runs the matching body; a wrong argument count
- * goes to a shared fallback.
+ * 2 read the current object type or Pme. Ids 1 and 3 take one argument and set the current Pme or
+ * Pme type. Every id also takes an optional last argument, the log to work on in place of the
+ * captured RsMigrationLog. apply checks the argument count, binds the arguments to Pme and
+ * RsMigrationLog in a frame adjoined to the captured environment, and runs the matching body; a
+ * wrong argument count goes to a shared fallback.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -19,30 +20,36 @@
 	[Serializable()] 
 	public class MigrationLogPmeClosure : ClosureAtom {
 		/// <summary>
-		/// Accepts only a one-element argument list. For (x), exp.car is x and exp.cdr is nil, so a
-		/// frame binding Pme to x is returned. For nil or (x y) the empty stream is returned, which
-		/// apply treats as an arity mismatch.
+		/// Accepts a list of one or two elements. For (x) a frame binding Pme to x is returned. For
+		/// (x log) the frame also binds RsMigrationLog to log, which hides the captured log from the
+		/// body. For nil or a longer list the empty stream is returned, which apply treats as an
+		/// arity mismatch.
 		/// </summary>
 		public Flowable BindPmeTypeArgs(Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil) {
+			if (exp != Compound.nil) {
 				frame = frame.addBinding(new Binding(SymbolCatalog.Pme, exp.car));
-				return frame;
+				return BindLogArgs(exp.cdr as Compound, frame);
 			} else {
 				return KStream.theEmptyStream;
 			}
 		}
 		public Flowable SetCurrentPmeTypeBody(Environment env, Globals globals) {
-			// Copies Pme into LogPmeTypeValue first, and forceAllSolutions runs that assignment
-			// fully before the setter is called with (RsMigrationLog Pme).
-			env.setVariable(SymbolCatalog.LogPmeTypeValue, env.lookupVariable(SymbolCatalog.Pme)).forceAllSolutions();
+			// LogPmeTypeValue belongs to the captured log, so Pme is copied into it only when that
+			// is the log being written; a different log passed by the caller leaves it alone.
+			// forceAllSolutions runs the assignment fully before the setter is called with
+			// (RsMigrationLog Pme).
+			if ((object)env.lookupVariable(SymbolCatalog.RsMigrationLog) == (object)this.env.lookupVariable(SymbolCatalog.RsMigrationLog)) {
+				env.setVariable(SymbolCatalog.LogPmeTypeValue, env.lookupVariable(SymbolCatalog.Pme)).forceAllSolutions();
+			}
 			return env.lookupVariable(SymbolCatalog.QualaraMigrationLogSetCurrentPmeType).apply(env.lookupVariable(SymbolCatalog.RsMigrationLog).crossCons(env.lookupVariable(SymbolCatalog.Pme).crossCons(Compound.nil)), null, globals);
 		}
 		public Flowable GetCurrentPmeBody(Environment env, Globals globals) {
 			Flowable negated;
 			// A non-FALSE IsZeroPredicate result on RsMigrationLog sets negated to FALSE, so the
 			// next line returns TRUE without reading the log; only a FALSE head reaches the
-			// getter.
+			// getter. RsMigrationLog is looked up through the adjoined frame, so a log passed by
+			// the caller is the one tested here and read below.
 			if ((object)env.lookupVariable(SymbolCatalog.IsZeroPredicate).apply(env.lookupVariable(SymbolCatalog.RsMigrationLog).crossCons(Compound.nil), null, globals).getHead() != (object)Globals.FALSE) {
 				negated = Globals.FALSE;
 			} else {
@@ -50,11 +57,14 @@
 			}
 			return (object)negated.getHead() == (object)Globals.FALSE ? Globals.TRUE : env.lookupVariable(SymbolCatalog.QualaraMigrationLogGetCurrentPme).apply(env.lookupVariable(SymbolCatalog.RsMigrationLog).crossCons(Compound.nil), null, globals);
 		}
+		/// <summary>
+		/// Accepts (x) or (x log), with the same bindings as BindPmeTypeArgs.
+		/// </summary>
 		public Flowable BindPmeArgs(Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil) {
+			if (exp != Compound.nil) {
 				frame = frame.addBinding(new Binding(SymbolCatalog.Pme, exp.car));
-				return frame;
+				return BindLogArgs(exp.cdr as Compound, frame);
 			} else {
 				return KStream.theEmptyStream;
 			}
@@ -76,6 +86,22 @@
 			}
 			return (object)negated.getHead() == (object)Globals.FALSE ? Globals.TRUE : env.lookupVariable(SymbolCatalog.QualaraMigrationLogGetCurrentObjectType).apply(env.lookupVariable(SymbolCatalog.RsMigrationLog).crossCons(Compound.nil), null, globals);
 		}
+		/// <summary>
+		/// Handles the optional log at the end of an argument list. For nil the frame is returned
+		/// as it came in, so the body finds the captured RsMigrationLog. For (log) the frame is
+		/// returned with RsMigrationLog bound to log. For a longer list, or a null exp from a tail
+		/// that is not a list, the empty stream is returned.
+		/// </summary>
+		public Flowable BindLogArgs(Compound exp, Frame frame) {
+			if (exp == Compound.nil) {
+				return frame;
+			} else if (exp != null && exp.cdr == Compound.nil) {
+				frame = frame.addBinding(new Binding(SymbolCatalog.RsMigrationLog, exp.car));
+				return frame;
+			} else {
+				return KStream.theEmptyStream;
+			}
+		}
         public int closureid = 0;
         public MigrationLogPmeClosure(int cid, Environment env, Globals globals) : base(env) {
 			closureid = cid;
@@ -91,13 +117,11 @@
 					}
 					break;
 				case 2:
-					// Ids 0 and 2 accept only an empty argument list; an empty PairFrame is still
-					// adjoined so the body runs in a fresh scope.
-					if (args == Compound.nil) {
-						frames = PairFrame.nil;
+					// Ids 0 and 2 accept nothing but the optional log; without it an empty PairFrame
+					// is still adjoined so the body runs in a fresh scope.
+					frames = BindLogArgs(args, PairFrame.nil);
+					if (frames != KStream.theEmptyStream) {
 						result = GetCurrentPmeBody(env.adjoin((Frame)frames.getHead()), globals);
-					} else {
-						frames = KStream.theEmptyStream;
 					}
 					break;
 				case 1:
@@ -107,11 +131,9 @@
 					}
 					break;
 				case 0:
-					if (args == Compound.nil) {
-						frames = PairFrame.nil;
+					frames = BindLogArgs(args, PairFrame.nil);
+					if (frames != KStream.theEmptyStream) {
 						result = GetCurrentObjectTypeBody(env.adjoin((Frame)frames.getHead()), globals);
-					} else {
-						frames = KStream.theEmptyStream;
 					}
 					break;
 			}
